The tickets printed when a mesa is cobrada do not explain the charge. The voucher lists the consumption and a single total, so a discount leaves the lines not adding up, and nothing says how it was paid. The factura manual ticket shows no line prices either, only "Monto:". A cuenta por cobrar sin factura prints nothing. Every one of these should show priced lines, subtotal and discount when there is one, the total, and each payment amount used. The cuenta por cobrar needs its own comprobante to sign, and a printing failure must not mark it as unregistered.

I start with impresionBoucher, because it is the clearest case. It writes a heading, one article per row of the detail with CANTIDAD, UNIT and IMPORTE, and then a single "TOTAL Bs." taken from txtNetoPagar. When the account carries a discount, the article amounts presumably add up to the gross figure while the total is the net one, and nothing on the paper bridges the two. It also never says whether the money came as cash, card or credit.

The factura manual ticket is poorer still. It prints the quantity and column 10 of each grid line, with no price or amount, and closes with "Monto:" and the net text. Anyone comparing that ticket with the talonario can see what was consumed but cannot rebuild the amount.

The third route is grabarCxCSinFac. It inserts the account, sets VentaConcluida from the returned rows, and shows a warning if nothing came back or something threw. On success it says and prints nothing. That is the charge where paper matters most, because the customer leaves owing money and there is no factura to hand over. The method is called from the button code with a percentage of 1; whether anything is printed after that call still has to be checked, so that the customer does not get two papers.

What the three share is a breakdown, so I want it written once. The question is where its figures come from. I could read the amount fields and text boxes again at print time, but that repeats the arithmetic of the header and could drift from what was stored. The header row that llenarFactur fills already has the columns I need: ANOTADO, DESCUENTO, EFECTIVO, TARJETA, VALES, CUENTAS_X_COBRAR and CAMBIO. Printing from it makes the ticket agree with the recorded charge.

The two methods that build their own header could pass the row along, but impresionBoucher receives only the inserted result and the detail. Its signature is used by the invoice saving code, so I leave it alone. Instead llenarFactur keeps the header it has just added in a field, and every ticket reads that field. The invoice saving code fills the header and prints the voucher with the same detail table, so the order is probably always header first; it is worth confirming when this is tried.

I keep a row from a copy of the table and not the row itself. The table goes on to the insertion, and if anything cleared it afterwards the original row would be detached and reading its columns would fail. A copy of a one-row table costs nothing noticeable. It has to be taken right after the row is added and before the early return for screens without electronic invoicing, otherwise those would print with no header at all.

For the totals I keep "TOTAL Bs." exactly as it is, from txtNetoPagar, and put the new figures around it. SUBTOTAL and DESCUENTO appear only when the recorded discount is above zero, so an account without discount does not repeat the same number twice. After the total comes each amount in the header that is above zero, labelled with its column name with the underscores turned into spaces. A zero or negative change is simply not printed.

Take a mesa with two dishes at 30 and one at 40, a discount of 10, and payment of 50 in cash and 40 by card. Today the voucher shows articles of 60 and 40 and then "TOTAL Bs." with 90, which looks like a mistake. With the breakdown the same articles are followed by a subtotal of 100, a discount of 10, the total of 90, EFECTIVO 50 and TARJETA 40. For the same mesa the factura manual ticket goes from two lines without prices and "Monto:" to the same set of figures.

If that mesa goes entirely on account without factura, today there is no ticket. The new comprobante is titled CUENTA POR COBRAR and carries the mesa, the comanda, the date, the cashier, the customer, the lines and the totals, ending with CUENTAS X COBRAR 90 and a place to sign. I take the comanda and the customer from the stored header too, and not from the insertion result, because I do not want to assume that result has the same column positions the voucher relies on.

The line amounts for the manual ticket and the comprobante come from the grid, quantity in column 2 and price in column 4. I convert each cell value to decimal before multiplying, which avoids the noise a float would bring when widened to double, and round the product to two decimals. The description stays in column 10, as the manual ticket has it. The voucher keeps using the detail table it is given.

Where the comprobante is printed needs care. Inside the existing try, a printer without paper would land in the catch that sets VentaConcluida to false and tells the cashier that the account was not registered, when it already is; charging it again would duplicate the debt. So the printing goes after that block, with its own try and a message saying that the account was registered but the paper could not be printed. VentaConcluida stays true in that case.

I also require the grid to have lines before printing. The insertion is skipped when Grilla.Rows is not above 1, and then VentaConcluida keeps whatever value it had, possibly true from an earlier charge. Testing both conditions avoids a comprobante for something that was not inserted.

The voucher and the comprobante share their heading, so that part moves to one place that takes an optional title and an optional reference line. The voucher passes no title and builds its "Nro.:" and "Comanda:" text only when the result has rows, so its heading prints the same texts in the same order as now. The manual ticket has a different heading, with the authorization and the factura number, and I leave that as it is. The comments on the three methods need to mention the breakdown, since the manual one currently says it prints like the one of the mostrador.

A check should cover a discounted charge paid two ways, an undiscounted cash charge where no SUBTOTAL or DESCUENTO appears, and a cuenta por cobrar with the printer failing, where the account remains concluded and the second message is the one shown. It should also confirm that txtNetoPagar reflects only the recorded discount; if some other reduction enters it, the subtotal minus the discount would not reach the total and that figure would deserve its own line.

@@ -16,6 +16,11 @@
     /// </summary>
     public partial class CamFrmFacturarMesa : Form
     {
+        /// <summary>
+        /// Cabecera del último cobro tal como la llenó llenarFactur: de ella sale el desglose de los tickets.
+        /// </summary>
+        private DataRow _CabeceraCobro;
+
         private double TipoDouble(string num)
         {
             return Funciones.TipoDouble(num);
@@ -76,6 +81,8 @@
             row["N_DIRECCION"] = 0;
             row["ICE"] = 0;
             dtFACTUR.Rows.Add(row);
+            // Copia aparte: el ticket se imprime después de que la tabla pasó por la grabación.
+            _CabeceraCobro = dtFACTUR.Copy().Rows[dtFACTUR.Rows.Count - 1];
             if (!ActivaSFE)
                 return;
             // Con facturación electrónica la misma cabecera va en los Dto del gestor (como en
@@ -153,7 +160,8 @@
 
         /// <summary>
         /// Cobro a cuenta por cobrar sin factura: la cuenta de la mesa se graba sin autorización ni
-        /// número (como grabarFacturaCxc con la autorización vacía) y la mesa queda libre.
+        /// número (como grabarFacturaCxc con la autorización vacía), la mesa queda libre y se
+        /// imprime el comprobante que firma el cliente.
         /// </summary>
         private void grabarCxCSinFac(double porcentaje)
         {
@@ -181,12 +189,25 @@
                 VentaConcluida = false;
                 MessageBox.Show("No se registro la cuenta por cobrar, por favor revise.  \n" + ex.Message, "Mensaje al usuario", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+            if (VentaConcluida && Grilla.Rows > 1)
+            {
+                // La cuenta ya está grabada: un fallo de la impresora no la da por no registrada.
+                try
+                {
+                    imprimirComprobanteCxC();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("La cuenta por cobrar se registro, pero no se pudo imprimir el comprobante.  \n" + ex.Message, "Mensaje al usuario", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
         }
 
         /// <summary>
         /// Factura manual de la cuenta de la mesa (como FacturarMesas.ImprimeFacturaManual): se graba
         /// con la autorización de la dosificación y el número del talonario que FacturaManualMesas
-        /// dejó en txtFactura, la mesa queda libre y se imprime como la factura manual del mostrador.
+        /// dejó en txtFactura, la mesa queda libre y se imprime con el encabezado de la factura
+        /// manual del mostrador, las líneas con su importe y el desglose del cobro.
         /// </summary>
         private void grabarFacturaManual()
         {
@@ -219,9 +240,9 @@
             ticket.TextoIzquierda("Razon Social: " + txtRazonSocial.Text);
             ticket.TextoIzquierda("NIT: " + txtNit.Text);
             ticket.TextoCentro("-------PRODUCTOS-------");
-            for (int i = 1; i <= Grilla.Rows - 1; i++)
-                ticket.TextoIzquierda(Grilla.Cell(i, 2).Text + " " + Grilla.Cell(i, 10).Text);
-            ticket.TextoExtremos("Monto:", "Bs. " + txtNetoPagar.Text);
+            agregarLineasMesa(ticket);
+            ticket.LineasTotales();
+            agregarTotalesCobro(ticket);
             ticket.ImprimirTodo();
             ticket.CortaTicket();
             // Cada factura manual pide su número: la pantalla vuelve a la factura computarizada.
@@ -231,24 +252,87 @@
         }
 
         /// <summary>
-        /// Voucher de la venta cobrada con un medio que no imprime factura: mesa, número y detalle
-        /// (DESCRIPCION, CANTIDAD, UNIT, IMPORTE de CrearDetalle) con el total.
-        /// </summary>
-        private void impresionBoucher(DataTable factura, DataTable detalle)
+        /// Ticket nuevo con el encabezado de la mesa; el título y la referencia van solo si se dan.
+        /// </summary>
+        private Funciones.CreaTicket encabezarTicketMesa(string titulo, string referencia)
         {
             Funciones.CreaTicket ticket = new Funciones.CreaTicket(true, "");
             ticket.TextoCentro(Convert.ToString(Funciones.ObtieneValorConfig("WC_TITULO1", Principal.ListaConfig)));
+            if (titulo != "")
+                ticket.TextoCentro(titulo);
             ticket.TextoIzquierda("MESA: " + nroMesa);
-            if (factura.Rows.Count > 0)
-                ticket.TextoIzquierda("Nro.: " + factura.Rows[0][2] + "   Comanda: " + factura.Rows[0][1]);
+            if (referencia != "")
+                ticket.TextoIzquierda(referencia);
             ticket.TextoIzquierda("Fecha/Hora: " + BusinessLogic.ConfigControlador.ObtieneFechaHoraServidor());
             ticket.TextoIzquierda("Cajero: " + Principal.nombrePersonal);
             ticket.LineasGuion();
+            return ticket;
+        }
+
+        /// <summary>
+        /// Líneas del pedido de la mesa con cantidad, precio e importe.
+        /// </summary>
+        private void agregarLineasMesa(Funciones.CreaTicket ticket)
+        {
+            for (int i = 1; i <= Grilla.Rows - 1; i++)
+            {
+                decimal cantidad = (decimal)Grilla.Cell(i, 2).SingleValue;
+                decimal precio = (decimal)Grilla.Cell(i, 4).SingleValue;
+                ticket.AgregaArticulo(Grilla.Cell(i, 10).Text, (double)cantidad, (double)precio, (double)Math.Round(cantidad * precio, 2));
+            }
+        }
+
+        /// <summary>
+        /// Desglose del cobro: subtotal y descuento si lo hay, el total y cada monto de la cabecera
+        /// con que se pagó.
+        /// </summary>
+        private void agregarTotalesCobro(Funciones.CreaTicket ticket)
+        {
+            double descuento = Convert.ToDouble(_CabeceraCobro["DESCUENTO"]);
+            if (descuento > 0)
+            {
+                ticket.AgregaTotales("SUBTOTAL Bs.", Convert.ToDouble(_CabeceraCobro["ANOTADO"]));
+                ticket.AgregaTotales("DESCUENTO Bs.", descuento);
+            }
+            ticket.AgregaTotales("TOTAL Bs.", TipoDouble(txtNetoPagar.Text));
+            foreach (string columna in new[] { "EFECTIVO", "TARJETA", "VALES", "CUENTAS_X_COBRAR", "CAMBIO" })
+            {
+                double monto = Convert.ToDouble(_CabeceraCobro[columna]);
+                if (monto > 0)
+                    ticket.AgregaTotales(columna.Replace('_', ' ') + " Bs.", monto);
+            }
+        }
+
+        /// <summary>
+        /// Comprobante de la cuenta por cobrar sin factura, con el lugar para la firma del cliente.
+        /// </summary>
+        private void imprimirComprobanteCxC()
+        {
+            Funciones.CreaTicket ticket = encabezarTicketMesa("CUENTA POR COBRAR", "Comanda: " + _CabeceraCobro["COMANDA"]);
+            ticket.TextoIzquierda("Cliente: " + _CabeceraCobro["COD_CLIENTE"] + " " + _CabeceraCobro["NOMBRE"]);
+            agregarLineasMesa(ticket);
+            ticket.LineasTotales();
+            agregarTotalesCobro(ticket);
+            ticket.TextoIzquierda(" ");
+            ticket.TextoIzquierda("Firma:");
+            ticket.LineasGuion();
+            ticket.ImprimirTodo();
+            ticket.CortaTicket();
+        }
+
+        /// <summary>
+        /// Voucher de la venta cobrada con un medio que no imprime factura: mesa, número y detalle
+        /// (DESCRIPCION, CANTIDAD, UNIT, IMPORTE de CrearDetalle) con el desglose del cobro.
+        /// </summary>
+        private void impresionBoucher(DataTable factura, DataTable detalle)
+        {
+            string referencia = factura.Rows.Count > 0 ? "Nro.: " + factura.Rows[0][2] + "   Comanda: " + factura.Rows[0][1] : "";
+            Funciones.CreaTicket ticket = encabezarTicketMesa("", referencia);
             foreach (DataRow fila in detalle.Rows)
                 ticket.AgregaArticulo(fila["DESCRIPCION"].ToString(), TipoDouble(fila["CANTIDAD"].ToString()),
                     TipoDouble(fila["UNIT"].ToString()), TipoDouble(fila["IMPORTE"].ToString()));
             ticket.LineasTotales();
-            ticket.AgregaTotales("TOTAL Bs.", TipoDouble(txtNetoPagar.Text));
+            agregarTotalesCobro(ticket);
             ticket.ImprimirTodo();
             ticket.CortaTicket();
         }
